Pointers on a linear gauge can only be picked up exactly where they are painted. A needle two pixels wide gives the user a two-pixel target, which is hard to hit with a mouse and close to impossible by touch. Making the pointer fatter only to make it easier to grab spoils the look of the gauge.

Please let C1LinearGauge take a PointerHitMargin, in the same scaled units as pointer sizes, that enlarges the area where its pointers react without altering how they are drawn. It should be saved, loaded and copied with the gauge's other settings. Gauges that leave it unset must behave as today.

The pointer drawing code makes the hit region from exactly what it paints. For an image pointer it takes the rectangle passed to DrawImage, and for a shape pointer it takes the GraphicsPath that is filled and outlined. Both are moved into device space with the same translate and rotate, wrapped in a CynoLioHitRegion, cut to gr.Clip and added to HotSpotList. Nothing along that way lets the reacting area be larger than the painted one, so a slim pointer is a slim target.

A worked case shows how tight that is. Take an image pointer whose local rectangle is X -1, Y -40, width 2, height 40, with the anchor at (120, 50) and an angle of 180. Rotated and moved, the region covers x from 119 to 121 and y from 50 to 90. A press at (123, 70) is beside the needle by two pixels and misses it. With a margin of 4 and a pixel factor of 1, the local rectangle becomes X -5, Y -44, width 10, height 48, so the device region runs from 115 to 125 and from 46 to 94, and the same press lands on the pointer.

I want the margin to be a property of the gauge, PointerHitMargin, with a default of zero. It could sit on the pointer class instead, but how easily pointers can be grabbed is usually one decision for the whole gauge, driven by the input device rather than by a single needle. Keeping it here also means that the pointer's own stored settings are left alone. If someone later needs a value per pointer, a gauge-wide one still makes a sensible fallback.

The unit deserves some thought. The border pen and the shape path already receive geom.PixelFactor, so pointer dimensions follow the gauge as it scales. I multiply the margin by the same factor, which keeps its proportion to the pointer: a margin of 4 at a factor of 2 adds 8 pixels on every side. A margin in raw pixels would look generous on a small gauge and vanish on a large one.

For images, growing the area is simple, because the local region is already a rectangle and can be inflated before it is rotated. Inflating after the rotation would be wrong, since the device-space bounds of a tilted needle are far larger than the needle itself. Working in local coordinates keeps the enlarged area aligned with the pointer at any angle.

Shapes are harder. The faithful way is to widen the path with a pen and join the result to the original interior. I decide against it: widening thin or degenerate outlines is a delicate operation in GDI+, and it would run on every repaint of every pointer. I use the bounding rectangle of the path in local coordinates, inflated by the margin. It contains the whole shape, it is cheap, and it makes shapes and images follow the same rule.

The cost is that a tapered shape also reacts in the empty corners beside its tip once a margin is set. I find that acceptable, because the purpose of the setting is a forgiving target, and the property's documentation should say so plainly. It does mean that the step from zero to a tiny margin replaces the exact outline with a box. With a margin of zero the region must still be built from the path itself, so that default gauges keep their precise hit testing.

An empty path needs care. If a shape yields no points, its bounds are an empty rectangle at the origin, and inflating that would create an invisible target around the anchor of a pointer that paints nothing. When the path has no points I therefore keep building the region from the path, whatever the margin is. The image branch needs no such rule, because the hit region there is only made right after DrawImage has painted the rectangle.

The transform and region handling now stands twice, nearly word for word, once for images and once for shapes. Adding the margin to both copies would invite them to drift apart, so I move that work into one private helper that takes the pointer, an optional outline, the local bounds, the pixel factor and the placement. The GetHitTestable checks stay with the callers, and so does the decision that a shadow makes no region. The helper disposes the region after handing it to Add, as both copies do now, so I rely on nothing new about ownership there.

The clip step stays as it is. The enlarged region is still intersected with gr.Clip, so the margin cannot reach outside the area in which the pointer may be drawn. The remark above that step says that only the visible part of the pointer responds, which stops being true with a margin, so it has to be reworded. What I still have to check is which pointer wins when two enlarged areas overlap. That is probably settled by the order of HotSpotList, and the order of adding does not change.

The setter follows its neighbours: it acts only when the value differs, drops unusable input silently and calls Invalidate(true). That call matters even though nothing looks different, because hit regions are recorded while painting and a new margin has no effect until the next paint. NaN, infinities and negative numbers are all dropped. A negative margin would shrink the target, which nobody needs, and could turn a narrow rectangle inside out.

Persistence has two readers and two writers, plain and localized, and all four must know the new attribute or a gauge loses its margin in one of the formats. I use pointerHitMargin with a default of 0 everywhere. The value goes through XmlUtil.Write together with that default, which probably omits the attribute when they are equal, so documents for existing gauges should not change. Older documents lack the attribute and read back as zero. The copy routine assigns the field directly, like the rest of its list.

Existing callers are not disturbed. The bullet graph builds its own C1LinearGauge and works with its orientation and axis fractions, and the geometry class reads the axis and base settings; none of them meets the new value, and a fresh gauge starts at zero. The description attribute carries its English text as a second argument, as on the other properties, though a localized resource entry probably needs to be added separately.

Tests should pin down the default first: with a margin of zero, a point just outside a shape's outline but inside its bounding box must still miss. Then the example above, where (123, 70) misses at zero and hits at 4, ideally repeated at a slanted angle to prove that the area turns with the pointer. Further cases are a pixel factor other than one, the ignored NaN, infinite and negative values, a save and load through both formats, and a copied gauge carrying the margin.

@@ -69,6 +69,12 @@
 		/// </summary>
 		private double _offPosition = Double.NaN; 
 
+		/// <summary>
+		/// Extra reach around every pointer for hit testing, in the same units as pointer sizes.
+		/// Zero keeps the hit region identical to the painted image or shape.
+		/// </summary>
+		private double _pointerHitMargin;
+
 		#endregion fields
 
         #region serialization
@@ -95,6 +101,7 @@
             OffPosition = XmlUtil.Read(node, "offPosition", double.NaN);
             BaseOrigin = XmlUtil.Read(node, "baseOrigin", 0.09);
             BaseFactor = XmlUtil.Read(node, "baseFactor", 0.82);
+            PointerHitMargin = XmlUtil.Read(node, "pointerHitMargin", 0d);
 		}
 
 		/// <summary>
@@ -104,6 +111,8 @@
 		internal override void WriteCustomProperties(XmlWriter writer) 
 		{
 			base.WriteCustomProperties(writer);
+
+            XmlUtil.Write(writer, "pointerHitMargin", PointerHitMargin, 0d);
 
             if (Orientation != CynoLioOrientation.Horizontal)
 			{
@@ -132,6 +141,7 @@
 			this.OffPosition = XmlUtil.Read(node, "offPosition", Double.NaN);
 			this.BaseOrigin = XmlUtil.Read(node, "baseOrigin", 0.09);
 			this.BaseFactor = XmlUtil.Read(node, "baseFactor", 0.82);
+			this.PointerHitMargin = XmlUtil.Read(node, "pointerHitMargin", 0d);
 		}
 
 		/// <summary>
@@ -141,6 +151,8 @@
 		internal override void WriteCustomPropertiesLocalized(XmlWriter writer)
 		{
 			base.WriteCustomPropertiesLocalized(writer);
+
+            XmlUtil.Write(writer, "pointerHitMargin", PointerHitMargin, 0d);
 
             if (Orientation != CynoLioOrientation.Horizontal)
 			{
@@ -186,6 +198,7 @@
 			linear._offPosition = this._offPosition;
 			linear._baseOrigin = this._baseOrigin;
 			linear._baseLength = this._baseLength;
+			linear._pointerHitMargin = this._pointerHitMargin;
 		}
 
 		#endregion serialization
@@ -378,6 +391,35 @@
                     && !double.IsNaN(value))
 				{
                     _baseLength = value;
+					Invalidate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far the area that reacts to the mouse extends beyond each pointer of the
+		/// C1LinearGauge. The margin is scaled with the gauge like the pointer sizes and does not
+		/// change how pointers are drawn.
+		/// </summary>
+		/// <remarks>
+		/// With the default of 0 a pointer reacts exactly where it is painted. With a positive margin
+		/// it reacts inside its bounding rectangle, turned with the pointer and enlarged by the margin
+		/// on every side, so the empty corners beside a tapered shape react too.
+		/// </remarks>
+		[C1Category("Behavior")]
+        [C1Description("C1LinearGauge.PointerHitMargin", "Specifies how far the area that reacts to the mouse extends beyond each pointer.")]
+		[DefaultValue(0d)]
+		public double PointerHitMargin
+		{
+			get { return this._pointerHitMargin; }
+			set 
+			{
+				// Negative, infinite and NaN values are dropped silently; NaN fails the >= test.
+				// Hit regions are recorded while painting, so a new margin needs a repaint.
+				if (_pointerHitMargin != value
+                    && value >= 0d && !double.IsInfinity(value))
+				{
+					this._pointerHitMargin = value;
 					Invalidate(true);
 				}
 			}
@@ -715,15 +757,8 @@
                         gr.DrawImage(customImage.RenderedImage_, overlayParam.GetRect());
                         if (pointer.GetHitTestable())
                         {
-                            Matrix transform = new Matrix();
-                            transform.Translate((float)x, (float)y);
-                            transform.Rotate((float)angle);
-                            Region reg = new Region(overlayParam.GetRect());
-                            reg.Transform(transform);
-                            transform.Dispose();
-                            clipper = new CynoLioHitRegion(pointer);
-                            clipper.Add(reg);
-                            reg.Dispose();
+                            clipper = CreatePointerHitRegion(
+                                pointer, null, overlayParam.GetRect(), geom.PixelFactor, x, y, angle);
                         }
                     }
                 }
@@ -774,19 +809,12 @@
                         pen.Dispose();
                     }
 
-                    // The region is built from the local path and transformed into device
-                    // coordinates, so it matches where the shape was drawn.
+                    // The region is built from the local path, or from its bounds when there is a
+                    // hit margin, and follows the shape to where it was drawn.
                     if (pointer.GetHitTestable())
                     {
-                        Matrix transform = new Matrix();
-                        transform.Translate((float)x, (float)y);
-                        transform.Rotate((float)angle);
-                        Region reg = new Region(path);
-                        reg.Transform(transform);
-                        transform.Dispose();
-                        clipper = new CynoLioHitRegion(pointer);
-                        clipper.Add(reg);
-                        reg.Dispose();
+                        clipper = CreatePointerHitRegion(
+                            pointer, path, path.GetBounds(), geom.PixelFactor, x, y, angle);
                     }
                 }
                 path.Dispose();
@@ -796,8 +824,8 @@
             // read and clipping is completed.
             gr.ResetTransform();
 
-            // The hit region is cut to the current clip, so only the visible part of the pointer
-            // responds to hit testing.
+            // The hit region is cut to the current clip, so neither a hidden part of the pointer
+            // nor a hit margin reaching past the clip responds to hit testing.
             if (clipper != null)
             {
                 clipper.IntersectMask(gr.Clip);
@@ -805,6 +833,39 @@
             }
 
             GaugeContainer.CompleteClipping(gr);
+        }
+
+        /// <summary>
+        /// Builds the hit region of a drawn pointer in device coordinates. The outline and bounds
+        /// are local to the pointer anchor, which lies at x, y and is rotated by angle. The outline
+        /// is null for an image, whose bounds are its exact area.
+        /// </summary>
+        private CynoLioHitRegion CreatePointerHitRegion(CynoLioPointer pointer, GraphicsPath outline,
+            RectangleF bounds, double pixelFactor, double x, double y, double angle)
+        {
+            float margin = (float)(_pointerHitMargin * pixelFactor);
+
+            // Without a margin a shape keeps its exact outline. An outline without points paints
+            // nothing, so it must not gain a hit area around the anchor either.
+            bool useOutline = outline != null && (margin <= 0f || outline.PointCount == 0);
+
+            // The bounds grow before the rotation, so the margin is even on all sides of the
+            // pointer at any angle. A 2x40 rectangle with a margin of 4 becomes 10x48.
+            bounds.Inflate(margin, margin);
+
+            CynoLioHitRegion hitRegion = new CynoLioHitRegion(pointer);
+            using (Region reg = useOutline ? new Region(outline) : new Region(bounds))
+            {
+                using (Matrix transform = new Matrix())
+                {
+                    transform.Translate((float)x, (float)y);
+                    transform.Rotate((float)angle);
+                    reg.Transform(transform);
+                }
+                hitRegion.Add(reg);
+            }
+
+            return hitRegion;
         }
 
         #endregion implementation
